The association utility can only write to the machine-wide HKEY_CLASSES_ROOT. Without administrator rights every registration prints FAILED, and the only way around it is to elevate. Please add a `-user` switch, in any letter case and in any position. With it, both creating and removing work on the current user's own classes key, which needs no elevation. The tool should also say which scope it is working in. Removal should report OK or FAILED for each extension the way creation does, instead of ending the run on the first error. Runs without `-user` must behave as before.

Main has two modes today. With no arguments it looks in its own directory for a caver*.exe and calls CreateAssociation for ".cws" and ".cas". With an argument it switches on args[0], and only "-remove" leads to the two RemoveAssociation calls. Every registry access in both helpers goes through Registry.ClassesRoot. So the tool always works on the machine-wide merged view: reads come from that view, and new keys probably end up under HKEY_LOCAL_MACHINE\Software\Classes.

That is why the utility is awkward for an ordinary user. Registry.ClassesRoot.CreateSubKey(extension) or CreateSubKey(handlerName) probably throws UnauthorizedAccessException for a non-elevated process. CreateAssociation catches every exception, so the user only sees "  creating '.cws' file association...FAILED" and the same for ".cas". Windows already supports per-user associations under HKEY_CURRENT_USER\Software\Classes, and the merged view gives those keys precedence over machine-wide ones. The tool simply has no way to target them.

The fix that fits the existing structure is to choose the root key once in Main and pass it down. Registry.CurrentUser.CreateSubKey on "Software\\Classes" opens the per-user root, creating it if needed. Registry.ClassesRoot stays the default. Both helpers then use that parameter wherever they now name Registry.ClassesRoot. The key layout under the root stays identical: extension key, handler key, DefaultIcon, shell\Open\Command. The commands, icons and handler names keep their current form. I put the per-user path in a private static string next to the handler names so the open call and the scope message cannot drift apart.

I considered a second executable or a build-time choice instead of a switch. Neither fits a utility whose whole interface is a banner plus one optional parameter. A switch that combines with "-remove" keeps a single entry point.

Argument parsing is the delicate part, because today any argument ends the run. "-remove" only counts when it is args[0], and an unknown argument silently does nothing. I keep that exactly for runs without "-user". I detect "-user" anywhere in args with a case-insensitive compare, then drop it and run the old switch on what remains. The switch remains on the first remaining argument, and any leftover argument still means return. System.Linq is already imported, so Any and Where cost nothing new.

Two examples under the present code. With "-user", args.Length is 1, the switch on "-user" matches nothing, and Main returns without touching the registry. With "-remove -user", args[0] is "-remove", so the machine-wide associations are removed and "-user" is ignored. Under the new code, "-user" alone leaves an empty list of remaining arguments. Main then falls through to the caver*.exe search and creates HKEY_CURRENT_USER\Software\Classes\.cws pointing at CAVER.Analyst.Workspace, with its handler key holding the open command. "-remove -user" and "-user -remove" both remove only the per-user keys. Turning "-remove -user" from a machine-wide removal into a per-user one is a visible difference, but it is what the switch means. No argument and a lone "-remove" behave as before.

The existing-key rule in CreateAssociation needs a fresh look. An extension key that already exists is left untouched, even if it points elsewhere. In per-user mode that check now runs against the user's own classes key only. If a machine-wide ".cws" points at some other handler, the per-user key is still created. Because of precedence it then wins for that user. That seems right for a per-user registration, and I reword the comment there so it no longer speaks only of a single global key. The handler lookup moves to the same root, so a per-user handler key with an older description keeps it, just as the machine-wide one does today.

RemoveAssociation has a second weakness that matters more once non-elevated users run it. It has no try/catch, so a denied DeleteSubKeyTree escapes Main as an unhandled exception. The ".cas" removal is then never attempted, and the user gets a stack trace instead of the OK/FAILED lines creation prints. I give it the same shape as CreateAssociation. It writes "  removing '{0}' file association...", does the work inside a try, and prints OK or FAILED. The matching rules stay as they are. The extension key is deleted only when its default value equals the handler name. The handler key is deleted whenever it exists. I update the comment that says only HKCR-wide keys are removed, since removal now works under whichever root was chosen.

The scope should be visible, since the same command can now affect two places. Main prints a scope line after parsing: "current user" with the HKEY_CURRENT_USER path, or "all users (HKEY_CLASSES_ROOT)". The banner gains two lines that explain "-user" next to the existing "-remove" hint. These are new output lines in every run, which the task asks for. The creation lines themselves keep their exact text.

Handle ownership is a small edge case. Registry.ClassesRoot is a shared predefined key and should not be closed. The key from Registry.CurrentUser.CreateSubKey is a fresh handle, so I close it only when perUser is set. That happens once on the removal or early-return path and once after the two CreateAssociation calls. The process is short-lived, so this is tidiness rather than correctness, and it avoids disposing the static root by accident.

Some things stay as they are. A missing caver*.exe still throws FileNotFoundException inside CreateAssociation and prints FAILED. A failure halfway through can still leave keys partly written, now under either root. Opening the per-user root sits outside any try. I accept that, because HKEY_CURRENT_USER\Software\Classes exists for every normal profile and CreateSubKey creates it otherwise.

Nothing outside this class calls CreateAssociation or RemoveAssociation; both are private, so adding a root parameter breaks nothing. The test project copies the built assembly into a bin directory as AssociationUtility.exe, probably to run it as a process. Its name, location and default behaviour are unchanged.

A test should pin down several things. Running with "-user" from a directory with a caver*.exe should create .cws and .cas under HKEY_CURRENT_USER\Software\Classes, with default values CAVER.Analyst.Workspace and CAVER.Analyst.Script, and a shell\Open\Command value ending in "--workspace=%1" or "--script=%1" in quotes. Running "-REMOVE -User" should delete both extension keys and both handler keys from that root and print OK twice. An unknown argument with "-user" should create nothing. These runs need no elevation, so the per-user path is also the easiest one to cover automatically.

@@ -29,6 +29,12 @@
         private static string WORKSPACE_HANDLER = "CAVER.Analyst.Workspace";
         private static string SCRIPT_HANDLER = "CAVER.Analyst.Script";
 
+        /// <summary>
+        /// Per-user classes key under HKEY_CURRENT_USER; used instead of HKEY_CLASSES_ROOT when the
+        /// "-user" argument is given, so no administrator rights are needed.
+        /// </summary>
+        private static string USER_CLASSES_KEY = "Software\\Classes";
+
         private static void Main(string[] args)
         {
             Console.WriteLine("*****************************************************************");
@@ -37,19 +43,37 @@
             Console.WriteLine(" - creates association for Workspace (.cws) and Script (.cas) files");
             Console.WriteLine(" - the utility must be run from within 'Analyst\\bin' directory" );
             Console.WriteLine(" - to remove CAVER Analyst's file associations run with '-remove' parameter");
+            Console.WriteLine(" - add '-user' parameter to create or remove the associations for the current");
+            Console.WriteLine("   user only (HKEY_CURRENT_USER\\Software\\Classes); no administrator rights needed");
             Console.WriteLine("*****************************************************************");
 
-            // Any argument ends the run without creating associations; only "-remove", in any
-            // letter case, does something.
-            if (args.Length > 0)
-            {
-                switch (args[0].ToLower())
+            // "-user", in any letter case and at any position, switches both modes from the
+            // machine-wide HKEY_CLASSES_ROOT to the current user's classes key.
+            bool perUser = args.Any(arg => arg.ToLower() == "-user");
+            string[] modeArgs = args.Where(arg => arg.ToLower() != "-user").ToArray();
+
+            RegistryKey classesRoot = perUser
+                ? Registry.CurrentUser.CreateSubKey(USER_CLASSES_KEY)
+                : Registry.ClassesRoot;
+
+            Console.WriteLine(perUser
+                ? string.Format("  scope: current user (HKEY_CURRENT_USER\\{0})", USER_CLASSES_KEY)
+                : "  scope: all users (HKEY_CLASSES_ROOT)");
+
+            // Any other argument ends the run without creating associations; only "-remove", in
+            // any letter case, does something.
+            if (modeArgs.Length > 0)
+            {
+                switch (modeArgs[0].ToLower())
                 {
                     case "-remove":
-                        RemoveAssociation(".cws", WORKSPACE_HANDLER);
-                        RemoveAssociation(".cas", SCRIPT_HANDLER);
+                        RemoveAssociation(classesRoot, ".cws", WORKSPACE_HANDLER);
+                        RemoveAssociation(classesRoot, ".cas", SCRIPT_HANDLER);
                         break;
                 }
+
+                if (perUser)
+                    classesRoot.Close();
                 return;
             }
 
@@ -67,14 +91,19 @@
 
             // The parameter becomes part of the open command, so "%1" is replaced by the clicked
             // file's path, e.g. "--workspace=C:\data\a.cws".
-            CreateAssociation(execDir, caverAnalystExecName, "\"--workspace=%1\"", ".cws", WORKSPACE_HANDLER,
+            CreateAssociation(classesRoot, execDir, caverAnalystExecName, "\"--workspace=%1\"", ".cws", WORKSPACE_HANDLER,
                               "CAVER Analyst workspace file", WORKSPACE_ICON);
-            CreateAssociation(execDir, caverAnalystExecName, "\"--script=%1\"", ".cas", SCRIPT_HANDLER,
+            CreateAssociation(classesRoot, execDir, caverAnalystExecName, "\"--script=%1\"", ".cas", SCRIPT_HANDLER,
                               "CAVER Analyst script file", SCRIPT_ICON);
+
+            // Only the per-user key was opened here; the shared HKEY_CLASSES_ROOT handle is left
+            // alone.
+            if (perUser)
+                classesRoot.Close();
         }
 
-        private static void CreateAssociation(DirectoryInfo execDir, string caverAnalystExecName, string caverAnalystExecParam, string extension,
-            string handlerName, string handlerDescription, String iconName)
+        private static void CreateAssociation(RegistryKey classesRoot, DirectoryInfo execDir, string caverAnalystExecName, string caverAnalystExecParam,
+            string extension, string handlerName, string handlerDescription, String iconName)
         {
             Console.Write(string.Format("  creating '{0}' file association...", extension));
 
@@ -87,26 +116,27 @@
 
                 //check for extension in registry
 
-                RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
-
-                // An extension key that already exists is left untouched, even if it points to
-                // another handler, so the handler written below is then not used for that
-                // extension.
+                RegistryKey extensionKey = classesRoot.OpenSubKey(extension);
+
+                // An extension key that already exists under the chosen root is left untouched,
+                // even if it points to another handler, so the handler written below is then not
+                // used for that extension. In per-user mode only the user's own key is checked; a
+                // new per-user key takes precedence over a machine-wide one pointing elsewhere.
                 if (extensionKey == null)
                 {
-                    extensionKey = Registry.ClassesRoot.CreateSubKey(extension);
+                    extensionKey = classesRoot.CreateSubKey(extension);
                     extensionKey.SetValue("", handlerName, RegistryValueKind.String);
                 }
 
                 //check for handler in registry
 
-                RegistryKey handlerKey = Registry.ClassesRoot.OpenSubKey(handlerName, true);
-
-                // An existing handler key keeps its description; only its icon and command below
-                // are overwritten.
+                RegistryKey handlerKey = classesRoot.OpenSubKey(handlerName, true);
+
+                // An existing handler key under the chosen root keeps its description; only its
+                // icon and command below are overwritten.
                 if (handlerKey == null)
                 {
-                    handlerKey = Registry.ClassesRoot.CreateSubKey(handlerName);
+                    handlerKey = classesRoot.CreateSubKey(handlerName);
                     handlerKey.SetValue("", handlerDescription, RegistryValueKind.String);
                 }
 
@@ -149,21 +179,34 @@
             }
         }
 
-        private static void RemoveAssociation(string extension, string handlerName)
+        private static void RemoveAssociation(RegistryKey classesRoot, string extension, string handlerName)
         {
-            RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
-
-            // Only an extension key that points at this handler is removed, with any subkeys; only
-            // HKCR-wide keys are removed.
-            if (extensionKey != null && handlerName.Equals(extensionKey.GetValue("")))
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
-
-            // The handler key is deleted whenever it exists, even if the extension key was left in
-            // place because it pointed elsewhere.
-            RegistryKey handlerKey = Registry.ClassesRoot.OpenSubKey(handlerName);
-
-            if (handlerKey != null)
-                Registry.ClassesRoot.DeleteSubKeyTree(handlerName);
+            Console.Write(string.Format("  removing '{0}' file association...", extension));
+
+            try
+            {
+                RegistryKey extensionKey = classesRoot.OpenSubKey(extension);
+
+                // Only an extension key that points at this handler is removed, with any subkeys;
+                // only keys under the chosen root, machine-wide or current user, are removed.
+                if (extensionKey != null && handlerName.Equals(extensionKey.GetValue("")))
+                    classesRoot.DeleteSubKeyTree(extension);
+
+                // The handler key is deleted whenever it exists, even if the extension key was left
+                // in place because it pointed elsewhere.
+                RegistryKey handlerKey = classesRoot.OpenSubKey(handlerName);
+
+                if (handlerKey != null)
+                    classesRoot.DeleteSubKeyTree(handlerName);
+
+                // As with creation, any exception, such as a denied delete, gives FAILED instead of
+                // ending the run, so the other extension is still processed.
+                Console.WriteLine("OK");
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("FAILED");
+            }
         }
     }
 }
